On a manufacturing order routing operation, tools only receive a planned quantity when they are assigned to a machine. A tool assigned to a subcontractor stays at 0 even though the subcontractor has a quantity, and so does every tool of an operation that has only labour, although labour is planned for the whole result. Tool demand is therefore understated for such operations. Tools assigned to a subcontractor should carry that subcontractor's planned quantity, and tools in an operation without any machine or subcontractor should carry the whole result. Tools assigned to machines must keep the figures they get today.

The method that spreads an operation's result over its resources treats tools last. It collects planned quantities in a dictionary called `machinePlannedQty`, keyed by line number, and each tool then looks itself up there through `U_MachineLineNum`. The dictionary is filled only under a check that the resource type is `ResourceType.Machine`, so a subcontractor gets its own share but leaves no entry behind. The tool loop finds nothing for it, and the comment there says as much: a tool linked to a subcontractor keeps the 0 set during the chain walk.

The same lookup fails for a second group. When an operation has no machine and no subcontractor, the dictionary is empty and every tool ends at 0. The description at the top of the file says labour gets the whole result, so in a labour-only operation the worker is planned for everything and the tool in the worker's hand for nothing. Both cases come from one assumption, that a tool's quantity can only come from a machine, so I want to handle them together.

For subcontractors the natural step is to record their figure exactly as machines do. The code around the `Add` already sits in a branch that has just assigned `U_PlannedQty` from either `lotQty` or `max`, and subcontractors take part in that split on equal terms. Dropping the inner type check is enough. The key stays the line number at the end of the chain, which is what tools are already matched against. The dictionary's name then becomes wrong, so I rename it to `plannedQtyByLine`; it is a local, so nobody outside notices.

For the second group I considered testing whether `U_MachineLineNum` is 0 and treating that as unassigned. I don't want to lean on that, because I would be guessing how an empty assignment is stored. An empty dictionary answers the question that matters: there is no machine or subcontractor share to copy. In that case the tool gets the whole result, whatever its assignment field holds. I pass in the same `(double)qty` conversion of the result, so the quantity comes from the figure that is being split.

What I leave alone is a tool that points at no known line while the operation does have machines or subcontractors. With two machines sharing a quantity there is no sound way to choose between one share, the other or the total, so 0 remains the answer, as it is now. The three outcomes fit a small private method, `GetToolPlannedQuantity`, which keeps the loop down to one assignment and gives the rule a place to be described.

Two examples show the difference. Suppose a subcontractor on line 3 ends up with 12 and a tool has `U_MachineLineNum` 3. Today the dictionary has no key 3 and the tool stays at 0; afterwards the key exists and the tool gets 12. In a labour-only operation with a result of 8, today the empty dictionary leaves the tool at 0; afterwards the empty count returns 8. A tool on a machine that is planned for 5 gets 5 both before and after.

One side effect needs a thought. `Dictionary.Add` throws on a repeated key, and subcontractor lines now go through it too. That would only matter if two chains ended on the same line number, and line numbers are probably unique within an order since the tool assignment depends on them, so I keep `Add` and its comment. The new tool quantities may also feed scheduling or material views elsewhere; that still has to be checked. Orders already stored pick up the figures only when their result next changes, since the redistribution runs only then.

A test should pin down a tool on a subcontractor, a tool in a labour-only operation, a tool on one of several machines where the last share differs, and a tool with an unmatched line number beside a machine, which must stay at 0. A mixed operation with one machine and one subcontractor, each with its own tool, would confirm that each tool follows its own line.

@@ -3,8 +3,9 @@
  * operation's resources as planned quantities. GetCalucationQuantity derives the quantity from the
  * order header or from a linked component line. RecalculateResut stores that value and, only when
  * it changes, calls UpdateResourcePlannedQuantity. That method splits the result across machine
- * and subcontractor chains, gives labour the whole result and copies each machine's figure to the
- * tools tied to it. GetDateTime is a separate helper that joins a date with a time of day.
+ * and subcontractor chains, gives labour the whole result and copies each machine's or
+ * subcontractor's figure to the tools tied to it. Tools of an operation that has neither get the
+ * whole result. GetDateTime is a separate helper that joins a date with a time of day.
  */
 using CylaLia.ProcessForce.API.Common.RoutingOperationRelations;
 using CylaLia.ProcessForce.API.Core;
@@ -116,7 +117,8 @@
             // except the last one listed, which receives lotQty instead.
             max = SchedulingTools.SplitQuantity(Token, qty, machineCount, out lotQty, false);
 
-            Dictionary<int, double> machinePlannedQty = new Dictionary<int, double>();
+            // Planned quantity of each machine and subcontractor by line number, used for the tools.
+            Dictionary<int, double> plannedQtyByLine = new Dictionary<int, double>();
 
             var mantoolsAndlabor = oprResources.Where(p => p.U_RscType == ResourceType.Machine || p.U_RscType == ResourceType.Subcontractor);
 
@@ -148,29 +150,38 @@
                     else
                         currentResource.U_PlannedQty = (double)max;
 
-                    if (currentResource.U_RscType == ResourceType.Machine)
-                    {
-                        // The key is the line number at the end of the chain, which tools are
-                        // matched against below. Dictionary.Add throws if two chains end on the
-                        // same line.
-                        machinePlannedQty.Add(currentResource.U_LineNum, currentResource.U_PlannedQty);
-                    }
+                    // The key is the line number at the end of the chain, which tools are
+                    // matched against below. Dictionary.Add throws if two chains end on the
+                    // same line.
+                    plannedQtyByLine.Add(currentResource.U_LineNum, currentResource.U_PlannedQty);
                 }                
             }
-            //Set same  planned qty for all tool as assigned ot machine
+            //Set planned qty for all tools, following the machine or subcontractor they are assigned to
             foreach (var toolsInOpr in MOR.RoutingOperationResources.Where(p => p.U_OprCode == U_OprCode && p.U_RtgOprCode == U_RtgOprCode && p.U_RscType == ResourceType.Tool && ((ChildBeans)p).IsRowFilled() && p.U_BaseRscLine == 0).ToArray())
             {
                 ManufacturingOrderRoutingOperationResources currentResource =
                     GetLAstResourceInChain(toolsInOpr) as ManufacturingOrderRoutingOperationResources;
-                
-                // A tool whose U_MachineLineNum matches no machine, for example one linked to a
-                // subcontractor, keeps the 0 set during the chain walk.
-                if (machinePlannedQty.ContainsKey(currentResource.U_MachineLineNum))
-                {
-                    double tqty = machinePlannedQty[currentResource.U_MachineLineNum];
-                    currentResource.U_PlannedQty = tqty;
-                }
-            }
+
+                currentResource.U_PlannedQty = GetToolPlannedQuantity(currentResource, plannedQtyByLine, (double)qty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the planned quantity for a tool: the figure of the machine or subcontractor it is
+        /// assigned to, or the whole result when the operation has no machine or subcontractor.
+        /// </summary>
+        private double GetToolPlannedQuantity(ManufacturingOrderRoutingOperationResources tool, Dictionary<int, double> plannedQtyByLine, double wholeResult)
+        {
+            // Nothing was split, so the tool is used for the whole result, the same as labour.
+            if (plannedQtyByLine.Count == 0)
+                return wholeResult;
+
+            // A tool whose U_MachineLineNum matches no machine or subcontractor stays at 0,
+            // because it is not known which share it belongs to.
+            double plannedQty;
+            if (plannedQtyByLine.TryGetValue(tool.U_MachineLineNum, out plannedQty))
+                return plannedQty;
+            return 0.0;
         }
 
         /// <summary>
